Importing a students-set maximum-hours-daily constraint from XML is fragile. The import writes the parsed values into the instance it is called on and restores them only afterwards. If a child element is missing, or its text is empty or not a number, the call throws partway through. That leaves the instance with a mix of imported and old values, and the error is a bare NullReferenceException or FormatException that does not say which element failed. The import should never change the instance it runs on. It should reject a bad or incomplete node with an XML error that names the offending element and text. Valid input must import exactly as it does today.

ImportFromXML works in an unusual order today. It first takes a MemberwiseClone snapshot of itself. It then assigns Weight_Percentage, Students and Maximum_Hours_Daily on this, straight from the node's children. It builds a fresh temp, copies the values across with AssigningObject(this), and finally restores itself with AssigningObject(snapshot). The restore is the last statement before the return. Anything that throws earlier skips it.

Three statements in that method can throw. SelectSingleNode returns null when a child is missing, and reading InnerText on that null gives a NullReferenceException. Convert.ToInt32 throws FormatException for empty or non-numeric text and OverflowException for a number beyond the int range. The comment in the method already admits that an empty text "throws FormatException before the restore step runs". So the weakness is known and written down, just not handled.

An example shows what is left behind. Say the instance holds weight 100, students "A" and a maximum of 5. The node carries weight 90, students "B" and an empty maximum hours child. Under the present code the first two assignments succeed and the third throws FormatException. The instance then holds weight 90, students "B" and maximum 5, a combination that never existed in either source. The caller gets an exception that names no element and no value. Worse, the import is called on an object that presumably acts as a prototype, so the corrupted state can leak into whatever that object is used for next.

The cleanest fix is to stop using this as scratch space at all. I read all three children into locals first and check them. Only then do I create the new instance and set its three properties directly. If a read fails, nothing has been written anywhere, so there is nothing to restore. The MemberwiseClone snapshot and both AssigningObject calls in the import become unnecessary.

The method's own structure suggests a gentler option: keep the mutate-then-restore shape and wrap it in try/finally so the restore always runs. I reject that. It keeps the odd dance of borrowing the current object's fields. It also still relies on AssigningObject copying every field the import touches. And it only cleans up after the damage instead of never causing it. Parsing into locals is shorter and obviously correct.

For the errors I add two small private static helpers in their own region, next to the existing GenerateXML region. ReadChildText looks up a named child and throws XmlException when it is missing. The message names the parent node and the missing tag. ReadChildInt32 uses ReadChildText and then parses the text. If parsing fails it throws XmlException naming the tag, the parent and the offending text in quotes. XmlException is the natural type here because System.Xml is already imported and the failure really is malformed input. A caller that wants one exception type for a bad import file can now catch exactly that.

The parsing must accept exactly what Convert.ToInt32 accepts today, or valid saved files could start failing. Convert.ToInt32 on a string parses with NumberStyles.Integer against the current culture. So I call int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That keeps leading and trailing whitespace, a leading sign and the current culture's sign symbols working as before. It also stays symmetric with the GenerateXML helpers, which write the numbers with a plain int.ToString under the current culture. This needs a using for System.Globalization.

The order of the reads stays the same: weight first, then students, then maximum hours. When several children are bad, the first error reported is still about the weight. Students is still taken verbatim from InnerText with no parsing, and an empty Students child is still accepted, because today it is. I deliberately add no range checks on weight or hours. The present import accepts any int, and GenerateXML writes any int as is. Rejecting values such as a negative maximum would break files that load today, and the task does not ask for it.

The returned object must be indistinguishable from today's. Today temp is built with the parameterless constructor, which sets Tag_Constraint, and then receives only the three values through AssigningObject. The new code also builds it with the parameterless constructor and sets the same three properties. Whatever else the base class holds is left at its constructor defaults in both versions. Take the valid case of a node with weight 95, students "B" and maximum "6". The old code returns an instance with 95, "B" and 6 and leaves this unchanged after the restore. The new code returns an instance with the same three values and never touches this.

In the empty-maximum example, the new code reads the weight and students into locals and then fails in ReadChildInt32. It throws an XmlException saying the maximum hours element must hold a whole number but holds "". The instance still holds 100, "A" and 5. A node without a Students child now gets a message that the parent is missing that element, instead of a NullReferenceException from inside the import.

A caller-visible difference remains, and the task asks for it. Malformed text now surfaces as XmlException rather than FormatException or OverflowException, and a missing child as XmlException rather than NullReferenceException. Any code that catches FormatException around an import would need to change. Such code is probably rare, since a bare FormatException gave no useful detail, but it still has to be checked. A null Node still fails with NullReferenceException at the first SelectSingleNode, exactly as now.

Several comments become false and have to be mended. The file header says ImportFromXML needs AssigningObject for its copy and restore steps; it no longer does. The header should instead say that the import checks the children before building the new object and never changes the instance. The AssigningObject summary warns that a new value must be added there or import will drop it. Now the import sets properties itself, so the warning should say a new value needs handling in AssigningObject, GenerateXML and ImportFromXML alike. The constructor summary speaks of "the temp built during import"; that wording should become the instance built during import. The ImportFromXML summary and its inline example comment must describe the new behaviour.

A test should pin down several things. A well-formed node still yields the same three values, including one whose number has surrounding whitespace such as " 6 ". The instance the import is called on keeps all three of its values after a failed import, not just after a successful one. An empty, non-numeric or overflowing maximum hours, and likewise for weight, produces an XmlException whose message contains the tag and the offending text. A missing Students or Maximum_Hours_Daily child produces an XmlException naming that tag. Finally, a round trip through GenerateXML and ImportFromXML returns equal values, including a students name containing an ampersand.

@@ -1,12 +1,14 @@
 /*
  * Stores a students identifier, a maximum hours count and a weight as a time constraint, and
  * serializes them to and from an XML fragment. GenerateXML joins an opening tag, three child
- * elements and a closing tag. ImportFromXML parses a node's children of the same names into a new
- * object. ImportFromXML needs AssigningObject for its copy and restore steps, so all three methods
- * must agree on the same three values.
+ * elements and a closing tag. ImportFromXML reads and checks a node's children of the same names
+ * before it builds a new object, and never changes the instance it is called on. A missing child or
+ * a number that cannot be read throws XmlException naming the element, so GenerateXML and
+ * ImportFromXML must agree on the same three element names.
  */
 using TimeTableLinking.Globals;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Security;
 
@@ -16,7 +18,7 @@
     {
         #region Constructor
         /// <summary>
-        /// Each instance, including the temp built during import, gets this type's element name
+        /// Each instance, including the one built during import, gets this type's element name
         /// through the base Tag_Constraint.
         /// </summary>
         public ConstraintStudentsSetMaxHoursDaily()
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// Only the weight, students and maximum hours are copied, and a wrong runtime type throws
-        /// InvalidCastException at the cast. Adding a new value requires adding it here too, or
-        /// import will drop it.
+        /// InvalidCastException at the cast. Adding a new value requires adding it here, in
+        /// GenerateXML and in ImportFromXML too.
         /// </summary>
         public override void AssigningObject(AbstractObject aoObject)
         {
@@ -78,20 +80,23 @@
         }
 
         /// <summary>
-        /// Returns a new instance and leaves this one as it was. The MemberwiseClone snapshot is
-        /// assigned back only after temp has copied the parsed values.
+        /// Returns a new instance and leaves this one untouched, also when the node is rejected.
+        /// Every child is read and checked before the new instance is filled, so a missing child,
+        /// or a weight or maximum hours that is not a whole number, throws XmlException naming the
+        /// element and the text found.
         /// </summary>
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            ConstraintStudentsSetMaxHoursDaily ConstraintStudentsSetMaxHoursDaily = (ConstraintStudentsSetMaxHoursDaily)this.MemberwiseClone();
-            Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxHoursDaily_Weight_Percentage).InnerText);
-            Students = Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxHoursDaily_Students).InnerText;
-            // For example, a child whose text is "6" sets Maximum_Hours_Daily to 6. An empty text
-            // throws FormatException before the restore step runs.
-            Maximum_Hours_Daily = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxHoursDaily_Maximum_Hours_Daily).InnerText);
+            int iWeight_Percentage = ReadChildInt32(Node, DEFINE.Tag_ConstraintStudentsSetMaxHoursDaily_Weight_Percentage);
+            string strStudents = ReadChildText(Node, DEFINE.Tag_ConstraintStudentsSetMaxHoursDaily_Students);
+            // For example, a child whose text is "6" gives a Maximum_Hours_Daily of 6, while an
+            // empty text is rejected before any instance is changed.
+            int iMaximum_Hours_Daily = ReadChildInt32(Node, DEFINE.Tag_ConstraintStudentsSetMaxHoursDaily_Maximum_Hours_Daily);
+
             ConstraintStudentsSetMaxHoursDaily temp = new ConstraintStudentsSetMaxHoursDaily();
-            temp.AssigningObject(this);
-            this.AssigningObject(ConstraintStudentsSetMaxHoursDaily);
+            temp.Weight_Percentage = iWeight_Percentage;
+            temp.Students = strStudents;
+            temp.Maximum_Hours_Daily = iMaximum_Hours_Daily;
             return temp;
         }
 
@@ -128,6 +133,38 @@
         }
         #endregion
 
+        #region ImportFromXML
+        /// <summary>
+        /// Returns the inner text of the named child of Node. A missing child throws XmlException
+        /// naming the parent and the missing element.
+        /// </summary>
+        private static string ReadChildText(XmlNode Node, string strTag)
+        {
+            XmlNode xnChild = Node.SelectSingleNode(strTag);
+            if (xnChild == null)
+            {
+                throw new XmlException(string.Format("<{0}> is missing the <{1}> element.", Node.Name, strTag));
+            }
+            return xnChild.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named child as an int, parsed as Convert.ToInt32 does with the current
+        /// culture, so every value accepted before is still accepted. Empty, non-numeric or
+        /// out-of-range text throws XmlException naming the element and the text.
+        /// </summary>
+        private static int ReadChildInt32(XmlNode Node, string strTag)
+        {
+            string strText = ReadChildText(Node, strTag);
+            int iValue;
+            if (!int.TryParse(strText, NumberStyles.Integer, CultureInfo.CurrentCulture, out iValue))
+            {
+                throw new XmlException(string.Format("<{0}> in <{1}> must hold a whole number, but holds \"{2}\".", strTag, Node.Name, strText));
+            }
+            return iValue;
+        }
+        #endregion
+
         #region Other Functions
 
         #endregion
